Crash reports pile up without end. Each crash leaves a file in the crashes folder under the data root, and nothing ever clears them, so a machine that crashes often slowly fills that folder with reports nobody will read again. The program should keep only a bounded number of the newest reports and quietly drop the oldest. The limit should be adjustable by the app. A report that is still waiting to be offered must never be lost, and an undeletable file must not break startup.

Today `Write` creates a file named `crash-{timestamp}.new.txt` in `Folder` for every unhandled exception. `TakePrevious` renames every waiting `.new.txt` file to a plain `.txt` and returns the path of the newest one. From then on those ordinary reports simply stay. Nothing in the class ever deletes a file, so the folder only grows. The crumb queue is capped by `Kept`, but the reports themselves have no cap at all.

The natural moment to trim is inside `TakePrevious`. It runs once at startup, when the program is healthy, and it has just turned the waiting reports into ordinary ones. Trimming inside `Write` is the alternative the code suggests, but `Write` runs in the middle of a crash handler. Doing extra file work there risks a second exception while the first is being recorded, and it would also delete files while the user has not yet been offered the newest report. So `TakePrevious` finishes its renames and then calls a private `Prune`, and its doc comment has to say so.

`Prune` lists `crash-*.txt` and excludes anything ending in `.new.txt`. That exclusion is a safeguard: after the renaming loop none should remain, but a report written by another instance must never be removed before it has been offered. It sorts the file names in descending ordinal order and skips the newest ones. The timestamp format `yyyyMMdd-HHmmss-fff` sorts correctly as plain text, so ordinal comparison gives age order without parsing dates. I deliberately avoid the default comparer that `Order()` uses, because it is culture-aware. Everything past the skip gets deleted.

The limit is a public settable `KeptReports`, defaulting to 30, so the app can change it before calling `TakePrevious`. I clamp it with `Math.Max(KeptReports, 1)`. A value of zero or below would otherwise delete the very report `TakePrevious` is about to return, and the mailto link would then fail on a missing file. Because the newest report sorts first, keeping at least one always protects the returned path.

Deletion happens at startup, where an exception is costly. `TakePrevious` feeds `PreviousCrashReport` during application start, so a throw there would stop the app from launching. A report might be open in an editor or marked read-only. For that reason each `File.Delete` swallows `IOException` and `UnauthorizedAccessException` and moves on; the file will simply be tried again at the next start. Deleting a file that is already gone does not throw, so races with another instance are harmless.

Two examples. With 35 ordinary reports and one waiting report, the present code renames the waiting one and leaves 36 files. The new code renames it, then deletes the 6 oldest, leaving 30, and the renamed newest one is among them. With an empty folder, both versions return null and touch nothing. The existing test writes a report and then expects `TakePrevious` to return null. That depends only on the renaming and return logic, which do not change, so it should still hold. Callers of `Write`, `Crumb` and `MailtoLink` see no difference.

A test should set `KeptReports` low, for example 2, write four reports, call `TakePrevious`, and check three things: exactly two `.txt` files remain, they are the two newest, and the returned path is one of them. A second case should set `KeptReports` to 0 and confirm that the returned report still exists. The class summary should also mention that only the newest reports are kept.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the last few things the user did, writes a report of an unhandled exception into
-/// DataRoot/crashes, and offers that report at the next start.
+/// DataRoot/crashes, and offers that report at the next start. Only the newest reports are kept.
 /// </summary>
 public static class CrashReporter
 {
@@ -12,6 +12,9 @@
     private static readonly Queue<string> Crumbs = new();
 
     private static string Folder => Directory.CreateDirectory(Path.Combine(HeirloomPaths.DataRoot, "crashes")).FullName;
+
+    /// <summary>How many ordinary reports are kept (at least one); older ones are deleted when the next start takes its report.</summary>
+    public static int KeptReports { get; set; } = 30;
 
     /// <summary>Remembers one action, for the next report.</summary>
     public static void Crumb(string text)
@@ -37,7 +40,10 @@
         return path;
     }
 
-    /// <summary>The newest report the last run left, once: it is kept as an ordinary report after this.</summary>
+    /// <summary>
+    /// The newest report the last run left, once: it is kept as an ordinary report after this,
+    /// and the oldest ordinary reports beyond <see cref="KeptReports"/> are deleted.
+    /// </summary>
     public static string? TakePrevious()
     {
         string? newest = null;
@@ -46,7 +52,23 @@
             newest = path[..^".new.txt".Length] + ".txt";
             File.Move(path, newest, true);
         }
+        Prune();
         return newest;
+    }
+
+    /// <summary>Deletes the oldest ordinary reports so that at most KeptReports (never fewer than one) stay.</summary>
+    private static void Prune()
+    {
+        var old = Directory.GetFiles(Folder, "crash-*.txt")
+            .Where(p => !p.EndsWith(".new.txt", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+            .Skip(Math.Max(KeptReports, 1));
+        foreach (var path in old)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>A mailto: link to the address, with the report as the body (cut to fit a link).</summary>
